An ellipsoid is both a surface and a solid, but its validity, border, closest-point and containment answers can only be reached by casting it to the right interface. For the borders that means spelling out a long generic type. Code holding a plain ellipsoid cannot ask these questions directly, and nothing at the call site says in words which meaning is intended.

Make every one of these questions answerable on the ellipsoid itself, for the surface and for the solid separately, under names that say which is meant. Access through the interfaces must keep giving exactly the answers it gives today.

The ellipsoid plays two roles at once. As a surface its border is made of curves, and as a solid its border is made of surfaces. The interfaces behind the two roles share member names, so IsValid, HasBorder, Border, ClosestPointTo and Contains each exist twice here, and all ten are explicit interface implementations. That keeps the compiler happy, but it also decides how the type can be used.

An explicit implementation is reachable only through a reference of the interface type. Someone holding an Ellipsoid variable who wants the solid containment test has to write a cast to ISolid&lt;Vector3&gt; first, and for the curve border the cast is to IGeometryWithBorder&lt;ICurve&lt;Vector3&gt;, Vector3&gt;. The class offers no other route to these ten answers, although it knows that both roles exist.

The cost goes beyond typing. The two Contains members have identical signatures, and so do the two ClosestPointTo members. If a caller casts to the wrong one, everything still compiles and a well-formed answer to a different question comes back. A name that carries the word surface or solid makes that mistake visible when the call is read, which a generic cast buried in an expression does not.

I therefore give each of the ten questions a public member named after its role: IsValidSurface, HasSurfaceBorder, SurfaceBorder, ClosestSurfacePointTo and SurfaceContains on one side, and IsValidSolid, HasSolidBorder, SolidBorder, ClosestSolidPointTo and SolidContains on the other. I do not add an unqualified public Contains or IsValid. It would have to favour one role silently, and that is exactly the ambiguity the explicit implementations avoid.

The obvious alternative is a pair of properties returning the ellipsoid typed as ISurface&lt;Vector3&gt; and as ISolid&lt;Vector3&gt;. It is shorter, but the forwarding code treats the border interfaces separately from those two: HasBorder and Border cast to IGeometryWithBorder with either curves or surfaces as the element. Whether the surface and solid interfaces also carry the border members would have to be checked, and if they do not, I need four such properties, two of them with generic types that say little to a reader. Direct members answer the question in one step and need no assumption about how the interfaces inherit.

Another option is to leave the explicit members untouched and put the new ones beside them, each with its own cast of MathGeometry. That leaves two copies of every forwarding expression, which can drift apart. Instead, the named member holds the cast and the call, and the explicit member returns what the named member returns. Each question then has a single path to the wrapped geometry, whichever way it is asked.

The direction of that delegation matters. The public member casts MathGeometry, not the modelling object itself. If it cast this to the interface, it would reach the explicit implementation, which calls the public member again, and the two would recurse without end. Casting MathGeometry goes straight to the wrapped object, as the explicit members do today, so no cycle can form.

Take an ellipsoid of diameter 2, the point Vector3.Zero and a tolerance of 0.001. Today the solid question has to be written as a cast to ISolid&lt;Vector3&gt; followed by Contains, and it ends in MathGeometry's own ISolid Contains with that point and 0.001. With the new members, SolidContains(Vector3.Zero, 0.001) makes that same call, and the cast form arrives there through SolidContains. The answer is probably true, since the centre lies inside the solid.

The same inputs on the surface side show why the names are worth having. SurfaceContains(Vector3.Zero, 0.001) ends in MathGeometry's ISurface Contains, just as the cast to ISurface&lt;Vector3&gt; does now. The centre is 1 away from every point of that surface, far more than the tolerance, so the answer is probably false. Two calls that today differ only in the type inside a cast become SolidContains and SurfaceContains, and the reader can see which one is meant.

Existing interface callers should notice nothing. Point and tolerance are passed on unchanged and results are returned unchanged. Border sequences are handed over as the very object the math geometry returns, without being copied or enumerated, so any laziness they have survives. I add no argument checks and no exception handling, so whatever the wrapped geometry throws still reaches the caller, with one more frame on the stack.

Some things I deliberately leave alone. The named members are not virtual, because nothing here calls for overriding them and an override would also change the interface answers. A derived class that already declares one of these names would get a hiding warning, which seems unlikely with names this specific. They are also read-only questions that store nothing on the modelling object, so there is no new state for the setters or for the serialized MathGeometry value to carry.

Two comments need attention. The class summary says that each explicit member casts MathGeometry before forwarding, which stops being true once the cast lives in the named members, so it has to describe the new route. The header already explains the two roles and only needs to say that each can be queried by name. The summary on the solid HasBorder, which contrasts surfaces with curves, fits better on the public members, where a caller will actually read it.

Each named member gets a short summary that says which role it speaks for. For the two containment tests I also point to the other one, since that is the pair most easily confused. I keep these summaries to what the forwarding guarantees and do not promise details of the math library's tolerance handling, because those rules belong to the wrapped type.

A test should pin agreement between the two routes. For one ellipsoid and a handful of points, such as the centre, a point on the surface and a point well outside, each named member should equal its interface counterpart and the matching call on the math ellipsoid. It should cover both roles for all five questions, so that a surface member accidentally wired to the solid interface is caught, and the centre point is the best probe for that. Simply calling the members once also proves that the delegation terminates.

@@ -4,6 +4,8 @@
  * to MathGeometry. Each write goes through SetValue with a lambda that performs the change. The
  * nested Activator rebuilds the object from a serialized "MathGeometry" value. The same shape is
  * offered both as a surface, whose border is curves, and as a solid, whose border is surfaces.
+ * Each view can be queried through its interfaces or through public members that carry the name
+ * of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// ISurface and ISolid, and the two IGeometryWithBorder variants, share member names, so those
-	/// members are implemented explicitly, and each casts MathGeometry to the matching interface
-	/// before forwarding.
+	/// members are implemented explicitly. Each of them forwards to a public member named after its
+	/// view (surface or solid), and that public member casts MathGeometry to the matching interface.
 	/// </summary>
 	public class Ellipsoid : GeometryWithTransformation<LorsaRa.Math.LinearAlgebra.Geometry.D3.Ellipsoid, Vector3>, ISurface<Vector3>,
 		IGeometryWithBorder<ICurve<Vector3>, Vector3>, IMeshable<ISurfaceMeshParameters<Vector3>, Vector3>, ISolid<Vector3>, IGeometryWithBorderMode<ISurface<Vector3>, Vector3>
@@ -81,50 +83,119 @@
 			get { return LorsaRa.Common.Collections.Helper.Concat(base.AvailableProperties, new IProperty[] { SizeProperty }); }
 		}
 
+		/// <summary>
+		/// Whether the ellipsoid is valid when it is taken as a surface.
+		/// </summary>
+		public bool IsValidSurface {
+			get { return ((ISurface<Vector3>) MathGeometry).IsValid; }
+		}
+
 		bool ISurface<Vector3>.IsValid {
-			get { return ((ISurface<Vector3>) MathGeometry).IsValid; }
+			get { return IsValidSurface; }
+		}
+
+		/// <summary>
+		/// Whether the surface view has a border, which would consist of curves.
+		/// </summary>
+		public bool HasSurfaceBorder {
+			get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>) MathGeometry).HasBorder; }
 		}
 
 		bool IGeometryWithBorder<ICurve<Vector3>, Vector3>.HasBorder {
-			get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>) MathGeometry).HasBorder; }
+			get { return HasSurfaceBorder; }
+		}
+
+		/// <summary>
+		/// The curves that bound the surface view.
+		/// </summary>
+		public IEnumerable<ICurve<Vector3>> SurfaceBorder {
+			get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>) MathGeometry).Border; }
 		}
 
 		IEnumerable<ICurve<Vector3>> IGeometryWithBorder<ICurve<Vector3>, Vector3>.Border {
-			get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>) MathGeometry).Border; }
+			get { return SurfaceBorder; }
+		}
+
+		/// <summary>
+		/// The point of the surface view that is closest to the given point.
+		/// </summary>
+		public Vector3 ClosestSurfacePointTo(Vector3 point) {
+			return ((ISurface<Vector3>) MathGeometry).ClosestPointTo(point);
 		}
 
 		Vector3 ISurface<Vector3>.ClosestPointTo(Vector3 point) {
-			return ((ISurface<Vector3>) MathGeometry).ClosestPointTo(point);
+			return ClosestSurfacePointTo(point);
+		}
+
+		/// <summary>
+		/// Whether the surface view contains the given point. Use <see cref="SolidContains"/> to
+		/// ask the same of the solid.
+		/// </summary>
+		public bool SurfaceContains(Vector3 point, double tolerance) {
+			return ((ISurface<Vector3>) MathGeometry).Contains(point, tolerance);
 		}
 
 		bool ISurface<Vector3>.Contains(Vector3 point, double tolerance) {
-			return ((ISurface<Vector3>) MathGeometry).Contains(point, tolerance);
+			return SurfaceContains(point, tolerance);
 		}
 
 		public void Flip() { MathGeometry.Flip(); }
 
+		/// <summary>
+		/// Whether the ellipsoid is valid when it is taken as a solid.
+		/// </summary>
+		public bool IsValidSolid {
+			get { return ((ISolid<Vector3>) MathGeometry).IsValid; }
+		}
+
 		bool ISolid<Vector3>.IsValid {
-			get { return ((ISolid<Vector3>) MathGeometry).IsValid; }
-		}
-
-		/// <summary>
-		/// In the solid view the border elements are surfaces, not the curves returned by the
-		/// surface view above.
-		/// </summary>
+			get { return IsValidSolid; }
+		}
+
+		/// <summary>
+		/// Whether the solid view has a border. Its elements are surfaces, not the curves returned
+		/// by the surface view above.
+		/// </summary>
+		public bool HasSolidBorder {
+			get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>) MathGeometry).HasBorder; }
+		}
+
 		bool IGeometryWithBorder<ISurface<Vector3>, Vector3>.HasBorder {
-			get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>) MathGeometry).HasBorder; }
+			get { return HasSolidBorder; }
+		}
+
+		/// <summary>
+		/// The surfaces that bound the solid view.
+		/// </summary>
+		public IEnumerable<ISurface<Vector3>> SolidBorder {
+			get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>) MathGeometry).Border; }
 		}
 
 		IEnumerable<ISurface<Vector3>> IGeometryWithBorder<ISurface<Vector3>, Vector3>.Border {
-			get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>) MathGeometry).Border; }
+			get { return SolidBorder; }
+		}
+
+		/// <summary>
+		/// The point of the solid view that is closest to the given point.
+		/// </summary>
+		public Vector3 ClosestSolidPointTo(Vector3 point) {
+			return ((ISolid<Vector3>) MathGeometry).ClosestPointTo(point);
 		}
 
 		Vector3 ISolid<Vector3>.ClosestPointTo(Vector3 point) {
-			return ((ISolid<Vector3>) MathGeometry).ClosestPointTo(point);
+			return ClosestSolidPointTo(point);
+		}
+
+		/// <summary>
+		/// Whether the solid view contains the given point. Use <see cref="SurfaceContains"/> to
+		/// ask the same of the surface.
+		/// </summary>
+		public bool SolidContains(Vector3 point, double tolerance) {
+			return ((ISolid<Vector3>) MathGeometry).Contains(point, tolerance);
 		}
 
 		bool ISolid<Vector3>.Contains(Vector3 point, double tolerance) {
-			return ((ISolid<Vector3>) MathGeometry).Contains(point, tolerance);
+			return SolidContains(point, tolerance);
 		}
 
 		public void Mesh(IMesh<Vector3> mesh, ISurfaceMeshParameters<Vector3> parameters) {
